The sheet sync tests never run a menu command twice with different data, so they cannot tell whether Sync replaces a table's rows or adds to them. Only the tutorial case starts from a filled list. A Sync that appended would still pass the shop and item tests. The test helper also leaves earlier grids on disk, so a later call in the same test can still be served a grid it was never given. Each menu run should see only the grids passed to it, and the tests should show that a second Sync replaces the earlier rows.

RunMenu builds a folder under DataPath called "sheets". It creates a "sheet1" subfolder and writes each (gid, csv) pair as "<gid>.csv" inside it. It then starts a SheetServer over that folder and calls the menu method with ReadGoogleSheets.Host pointing at the server. The folder is never emptied. Directory.CreateDirectory does nothing when the folder already exists, and File.WriteAllText only overwrites the files it is given. Any grid from an earlier call in the same test stays on disk and is served again. The shop test already calls RunMenu twice: once for Sync with grid "7" and once for Open with no grids. So Open runs against a server that still serves 7.csv, even though the helper's comment says it serves "each (grid id, csv)" it is handed.

That leak is harmless today only because no test runs Sync twice. That is the real gap. The shop test and the item test each run Sync once on a freshly created instance, whose lists start out empty or nearly so. If Sync appended the parsed rows to the existing list instead of replacing it, both tests would still see exactly the rows they expect. Only AnEmptySheetGivesAnEmptyList pre-fills its list, and it only covers the tutorial table with an empty result. Replacement is the behaviour a maintainer relies on when re-syncing a table after editing the sheet. It deserves a check in the tests that cover the other two tables.

The plan is to run Sync a second time in both of those tests, with different CSV content, and assert that only the new rows remain. Once a test runs the menu repeatedly, the helper has to give each run a clean folder. Otherwise the meaning of a call depends on what earlier calls happened to write. So RunMenu deletes the "sheets" folder, if it exists, before recreating "sheet1". Then the server behind each call serves exactly the grids that call passes and nothing else.

I considered giving each call a fresh, uniquely named folder instead of deleting the shared one. That would leave a trail of folders under DataPath and change nothing about what the server serves. Deleting and recreating the one folder is simpler and keeps the path layout the comments describe. I also considered pre-filling items and tools the way the tutorial test fills Translations. But that needs the exact list types of ShopTexts and ItemLibrary, which I would be guessing at. A second Sync through the same menu tests the same property using only names the tests already use.

For the shop test, the second Sync keeps grid "7" and sends one row: "2,\"7,8\",4,Rope,Rope,Long". Today the list holds ShopIds 0 and 1 after the first Sync. A replacing Sync leaves a single row with ShopId 2, Cost [7, 8] and Amount [4]. An appending Sync would leave three rows, and Assert.Single would fail. Assert.Single works on any enumerable, so it fits whether items is a list or an array. The quoted "7,8" also exercises the multi-value cost parsing a second time with a different length.

For the item test, the second Sync sends "5,90,Bolt,FALSE,TRUE" on grid "0" and two tool rows, 1001 Saw and 1002 Drill, on grid "1". This time the Notes column is left out, because that column was only there to show an unknown header being skipped. The expected items are a single ItemTypes with (5, 90, "Bolt", false, true), and both booleans flip relative to the first run. Under an appending Sync there would be two items and three tools. I check the tools with Assert.Collection, so both the count and the order are pinned without assuming a Count or Length member.

The Open call in the shop test now runs against an empty sheet folder, because it passes no grids. Open builds its URL from the host, the sheet id and the grid id, and it probably fetches nothing, so its result should not change. I still adjust the comment there so it no longer implies the grid is being served. The server address returned by RunMenu is still read inside the try block, before the finally restores the previous host, so the expected URL keeps using the live server's address.

The class header comment says RunMenu "writes each grid's CSV under a sheet folder", and the helper's doc comment says it serves each pair it is given. Both stay true, but each now needs to state that earlier grids are gone. Otherwise a reader could reasonably assume the folder accumulates. Those two comments change along with the helper body.

On edge cases: Directory.Delete with recursive true removes the whole "sheets" tree, including "sheet1" and any CSVs in it. The following CreateDirectory call rebuilds the path, so the first call in a test behaves exactly as before. The delete happens before server.Start, so no server is holding the folder open when it runs. The earlier server from a previous call has already been disposed by its using block. A theory row that writes an empty string still produces an empty 3.csv, as it does now.

Nothing about Host restoration changes. The saved host is still read before the server starts and written back in the finally, so a throwing menu method still leaves the global as it was. The tutorial theory is unaffected, since it calls RunMenu once per row.

What the sharpened tests pin down is that a second Sync on the same table leaves exactly the rows of the latest CSV, in sheet order, for both the shop items and the library's two lists. They also pin down that each menu run in a test sees only the grids passed to it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the context-menu commands that fill data tables from spreadsheet grids served as CSV.
- * RunMenu writes each grid's CSV under a sheet folder and starts a local SheetServer over that
- * folder. It points ReadGoogleSheets.Host at the server for one reflected method call and restores
+ * RunMenu empties a sheet folder, writes each grid's CSV under it and starts a local SheetServer
+ * over that folder, so every call serves only the grids it is given. It points
+ * ReadGoogleSheets.Host at the server for one reflected method call and restores
  * the previous host afterward, so no test leaves the global changed. The tests then assert on the
  * lists that Sync filled and on the URL that Open opened.
  */
@@ -17,10 +18,13 @@
     public class SheetSyncTests : GameTest
     {
         // Runs a table's context menu with ReadGoogleSheets pointed at the stand-in sheet server, which
-        // serves each (grid id, csv) of sheet "sheet1"; returns the server's address.
+        // serves only the given (grid id, csv) pairs of sheet "sheet1"; returns the server's address.
         string RunMenu(ScriptableObject table, string method, params (string Gid, string Csv)[] grids)
         {
             string folder = Path.Combine(DataPath, "sheets");
+            // Grids written by an earlier call in the same test are removed, so a repeated Sync
+            // cannot read a CSV it was not handed.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(Path.Combine(folder, "sheet1"));
             // Each grid is stored as sheet1/<gid>.csv under the folder passed to server.Start.
             foreach ((string gid, string csv) in grids) File.WriteAllText(Path.Combine(folder, "sheet1", gid + ".csv"), csv);
@@ -63,8 +67,16 @@
             // An unquoted single value still gives a one-element array.
             Assert.Equal(new[] { 5 }, shop.items[1].Cost);
 
+            // A second Sync replaces the rows instead of adding to them: only the new row is left.
+            RunMenu(shop, "Sync", ("7", "ShopId,Cost,Amount,Category,NameEn,DescEn\r\n"
+                + "2,\"7,8\",4,Rope,Rope,Long\r\n"));
+            Assert.Equal(2, Assert.Single(shop.items).ShopId);
+            Assert.Equal(new[] { 7, 8 }, shop.items[0].Cost);
+            Assert.Equal(new[] { 4 }, shop.items[0].Amount);
+            Assert.Equal(("Rope", "Rope", "Long"), (shop.items[0].Category, shop.items[0].NameEn, shop.items[0].DescEn));
+
             string server = RunMenu(shop, "Open");
-            // Open builds the URL from the host, the sheet id and the grid id.
+            // Open is given no grid; it builds the URL from the host, the sheet id and the grid id.
             Assert.Equal(server + "/spreadsheets/d/sheet1/edit#gid=7", Application.OpenedUrls[^1]);
         }
 
@@ -100,6 +112,18 @@
             Assert.Equal((4, 250, "Acme", true, false), (item.ItemId, item.Value, item.Brand, item.IsFragile, item.IsHeavy));
             ToolTypes tool = Assert.Single(library.tools);
             Assert.Equal((1000, "Knife"), (tool.ItemId, tool.Category));
+
+            // Syncing again replaces both lists rather than adding to them; the rows of the first
+            // run are gone and the new tools keep the sheet's order.
+            RunMenu(library, "Sync",
+                ("0", "ItemId,Value,Brand,IsFragile,IsHeavy\n5,90,Bolt,FALSE,TRUE\n"),
+                ("1", "ItemId,Category\n1001,Saw\n1002,Drill\n"));
+
+            item = Assert.Single(library.items);
+            Assert.Equal((5, 90, "Bolt", false, true), (item.ItemId, item.Value, item.Brand, item.IsFragile, item.IsHeavy));
+            Assert.Collection(library.tools,
+                t => Assert.Equal((1001, "Saw"), (t.ItemId, t.Category)),
+                t => Assert.Equal((1002, "Drill"), (t.ItemId, t.Category)));
         }
     }
 }
